Reset and CopyFrom each keep their own list of the same seven value fields. If a field is added to one list and forgotten in the other, everything still compiles and a stale value silently survives a reset or a copy. The fields should be assigned in one place, so that such an omission cannot pass unnoticed. Results for existing callers must stay exactly as they are.

Today Reset writes S_Name, NumDt_MimushDateWithPtor, the four NumDb_ amounts and B_WhenThereIsNoZakautLeptor_WaitUntillZakautLeptor one after another, and CopyFrom writes the same seven again with source values on the right. Only the values differ. Nothing ties the two lists together, so an eighth field handled in CopyFrom but not in Reset would keep its old value after a reset, and the compiler would say nothing. These amounts feed calculations such as NumDb_TotalAmount minus NumDb_AmountThatDoesNotRequiresTaxOnProfit, where a leftover figure would look plausible and be hard to spot.

I want the assignments in one private method, AssignValueFields, that takes all seven values as required parameters. Reset passes the defaults and CopyFrom passes what it reads from the source. Once a new field becomes a parameter there, both callers stop compiling until they supply a value. I considered having Reset copy from a freshly constructed object, but a new object's string field need not be string.Empty, nor its date L_BH_DefaultDate, so the defaults would still have to be spelled out somewhere. Calling Reset at the start of CopyFrom would not merge the lists either, and it would wipe the data when an object is copied onto itself.

The weak point of a seven-parameter method is the run of four doubles, which could be swapped without a compile error. For that reason CopyFrom names every argument, and the parameters carry the same names as the fields, so each line reads as a matching pair. Reset can stay positional, because its four amounts are all 0 and their order cannot matter. The date default keeps its explanatory comment beside it.

Take a source with S_Name "A", NumDb_TotalAmount 1000, NumDb_AmountThatDoesNotRequiresTaxOnProfit 200 and the flag true. Under the present lines CopyFrom leaves the target with exactly those values, and under the new ones it does too. A following Reset gives an empty name, the default date, 0 for each amount and false either way. With a null source, source.S_Name is still the first thing read, so the call throws before any field of the target has changed, as it does now. The nested object is untouched by the new method: Reset still calls HazmadaDetails.Reset and CopyFrom still calls HazmadaDetails.CopyFrom, each after the value fields are set.

Callers set several of these fields directly, NumDb_AmountToBeUsed and S_Name among them, so the fields stay public and writable and the signatures of both methods do not move. A test should give the four amounts distinct values, say 1000, 200, 300 and 0.04, because equal numbers would hide a swapped pair. It should check every field after CopyFrom and again after Reset, confirm that a null source leaves the target as it was, and confirm that a HazmadaDetails reference taken beforehand is still the same object after both calls.

@@ -35,15 +35,11 @@
     
     public override void Reset()
     {
-      S_Name = string.Empty;
+      AssignValueFields(string.Empty,
       // Uses the shared default-date constant, as the other Reset methods in this namespace do, so
       // an unset date here compares equal to an unset date elsewhere.
-      NumDt_MimushDateWithPtor = BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
-      NumDb_TotalAmount = 0;
-      NumDb_AmountThatDoesNotRequiresTaxOnProfit = 0;
-      NumDb_AmountToBeUsed = 0;
-      NumDb_NetAnualInterest = 0;
-      B_WhenThereIsNoZakautLeptor_WaitUntillZakautLeptor = false;
+        BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate,
+        0, 0, 0, 0, false);
 
       HazmadaDetails.Reset();
     }
@@ -54,15 +50,31 @@
     /// </summary>
     public void CopyFrom(T_BH_DataForMimushAsNehesFinnancy_OneKupatGemelLehishtalmut source)
     {
-      S_Name = source.S_Name;
-      NumDt_MimushDateWithPtor = source.NumDt_MimushDateWithPtor;
-      NumDb_TotalAmount = source.NumDb_TotalAmount;
-      NumDb_AmountThatDoesNotRequiresTaxOnProfit = source.NumDb_AmountThatDoesNotRequiresTaxOnProfit;
-      NumDb_AmountToBeUsed = source.NumDb_AmountToBeUsed;
-      NumDb_NetAnualInterest = source.NumDb_NetAnualInterest;
-      B_WhenThereIsNoZakautLeptor_WaitUntillZakautLeptor = source.B_WhenThereIsNoZakautLeptor_WaitUntillZakautLeptor;
+      AssignValueFields(
+        S_Name: source.S_Name,
+        NumDt_MimushDateWithPtor: source.NumDt_MimushDateWithPtor,
+        NumDb_TotalAmount: source.NumDb_TotalAmount,
+        NumDb_AmountThatDoesNotRequiresTaxOnProfit: source.NumDb_AmountThatDoesNotRequiresTaxOnProfit,
+        NumDb_AmountToBeUsed: source.NumDb_AmountToBeUsed,
+        NumDb_NetAnualInterest: source.NumDb_NetAnualInterest,
+        B_WhenThereIsNoZakautLeptor_WaitUntillZakautLeptor: source.B_WhenThereIsNoZakautLeptor_WaitUntillZakautLeptor);
 
       HazmadaDetails.CopyFrom(source.HazmadaDetails);
+    }
+
+    // The one list of value fields. A new field gets a required parameter here, so that neither
+    // Reset nor CopyFrom compiles until it supplies a value for it.
+    private void AssignValueFields(string S_Name, DateTime NumDt_MimushDateWithPtor, double NumDb_TotalAmount,
+      double NumDb_AmountThatDoesNotRequiresTaxOnProfit, double NumDb_AmountToBeUsed, double NumDb_NetAnualInterest,
+      bool B_WhenThereIsNoZakautLeptor_WaitUntillZakautLeptor)
+    {
+      this.S_Name = S_Name;
+      this.NumDt_MimushDateWithPtor = NumDt_MimushDateWithPtor;
+      this.NumDb_TotalAmount = NumDb_TotalAmount;
+      this.NumDb_AmountThatDoesNotRequiresTaxOnProfit = NumDb_AmountThatDoesNotRequiresTaxOnProfit;
+      this.NumDb_AmountToBeUsed = NumDb_AmountToBeUsed;
+      this.NumDb_NetAnualInterest = NumDb_NetAnualInterest;
+      this.B_WhenThereIsNoZakautLeptor_WaitUntillZakautLeptor = B_WhenThereIsNoZakautLeptor_WaitUntillZakautLeptor;
     }
 
 
